The seven level-start button callbacks, PlayGame1 through PlayGame7, are near-identical copies of one routine. Each repeats the paused-time check, the unlock write, the ads-count threshold of 4 and the choice between the Loading scene and the level scene, and differs only in its level number. A change to any of these rules, such as a new threshold or an extra level, has to be made seven times, and one copy can easily drift from the others. The flow should be defined once and shared by all the callbacks. The buttons, stored keys and loaded scenes must behave exactly as they do now.

Every button in the menus carries this component and names a method on its GameObject in MethodCallback, and OnMouseUpAsButton forwards the click through SendMessage. Because the call is made by string, the method names themselves are the public surface: a button set up with "PlayGame3" must keep finding a parameterless method called PlayGame3 on the same GameObject. That fixes what I cannot change. The seven PlayGame callbacks keep their names and stay parameterless, even if their bodies shrink to almost nothing.

Each of those callbacks does the same thing today. It returns at once when Time.timeScale is 0, which is the shared lock the exit dialog holds. It writes "UnlockLevelN" as 1 in PlayerPrefs. Then it asks MyAdsManager.GetNumAdsShow() for a count. Below 4, it stores N under "Scene" and loads "Loading". Otherwise it loads "PlayN" directly. The only thing that varies between the seven bodies is the digit, which appears three times in each: in the unlock key, in the "Scene" value and in the scene name.

That duplication is the weakness. The threshold 4 is written seven times as a bare literal. The explanatory comments about why the unlock comes before the branch, and what the count means, sit only in PlayGame1, so a reader of PlayGame5 gets none of that context. The whitespace has already drifted: PlayGame1 and PlayGame5 write "else " with a trailing space and the others do not. That is harmless, but it shows the copies are maintained by hand. If anyone changes the threshold or the unlock rule, they have to find and touch every copy, and missing one would make a single level route differently from the rest with no warning.

The fix I want is one private routine that takes the level number as an int and carries the whole flow. Each PlayGameN then becomes a one-line call passing its own number. I build the unlock key as "UnlockLevel" + level and the direct scene name as "Play" + level. For the numbers 1 to 7 these produce exactly the strings the copies spell out today, so the stored keys and the scene names stay character for character the same. I pass the int straight to PlayerPrefs.SetInt for "Scene", as the copies already do with their literals.

I also give the threshold a name, a private const int with the value 4, declared next to the public fields. The comparison stays strictly less-than, so a count of 4 still goes direct and a count of 3 still goes through Loading. Naming it puts the one tunable rule of this flow in one obvious place. Because it is a const and not a public field, it does not appear in the Inspector, so no scene or prefab picks up a new serialized value and nothing saved changes.

I considered a different route that the code seems to invite. OnMouseUpAsButton already has the MethodCallback string, so it could parse a trailing digit out of names like "PlayGame3" and call the shared routine itself, and the seven methods could go away. I reject that. It would change how dispatch works for every button. It would silently accept names like "PlayGame9" that have no scene behind them. It would also tangle string parsing into the click handler, which currently does nothing but the lock check and SendMessage. Keeping seven tiny named methods is a little repetitive, but it keeps SendMessage doing what it does now, and a mistyped callback still produces Unity's usual "no receiver" error.

I also considered having the shared routine skip the timeScale check and leaving that check in each PlayGameN. That would leave seven copies of the guard, and the lock rule is exactly the kind of thing that should live in one place. The check therefore moves into the routine, ahead of any PlayerPrefs write, as it is now. With time stopped, nothing is written and nothing loads, the same as today.

The shared routine is a method with an int parameter on a MonoBehaviour. If someone ever set MethodCallback to its name, SendMessage would call it without an argument and Unity would report an error instead of loading anything. No button is configured that way; the callbacks in use are names like "Play" and "CloseDialogExit". I keep the routine private and document it as the shared body of the PlayGame callbacks, so nobody mistakes it for a button target.

The comments need care. The note in PlayGame1 about the unlock being written before the branch, with CheckActive reading the same keys, moves into the shared routine, where it now covers every level. The comment about the count has to be rewritten in terms of the named threshold and a general level. I keep its worked example, stated for level 1 so that it still names concrete scenes. The header comment at the top currently says that the PlayGame callbacks store the unlock and then choose between Loading and the level scene. That stays true in effect, but I reword it to say that PlayGame1 to PlayGame7 pass their number to one shared routine that does this. Otherwise the next reader goes looking for seven bodies that no longer exist.

A concrete case under the current lines: PlayGame3 with time running and GetNumAdsShow() returning 2 writes UnlockLevel3 = 1, then Scene = 3, and loads "Loading". Under the new lines, PlayGame3 calls the routine with 3. The key becomes "UnlockLevel3", the write is 1, and 2 is below the threshold of 4, so Scene is set to 3 and "Loading" is loaded. The result is identical. With a count of 5, both versions write UnlockLevel3 = 1, leave "Scene" untouched and load "Play3". With Time.timeScale at 0, both versions return before touching PlayerPrefs.

Edge cases are few because the inputs are fixed literals. The level numbers are constants in the seven callers, so there is no out-of-range input to guard against, and I add no check that the callers cannot trigger. The order of side effects matters and is preserved. The unlock is written first, then "Scene" only on the Loading route, then the load call. A Loading scene that reads "Scene" probably depends on that value being set before the load, and it still is.

The other loading callbacks that do not follow this pattern, such as PlayGame1b, which starts directly after PlayGame1, are left as they are. Folding them in would change what they write, and the task is only to collapse identical copies, not to alter behaviour.

A test should pin the observable contract for each level. Send "PlayGameN" for N from 1 to 7 with time running and check that "UnlockLevelN" reads 1 afterwards. With an ads count under 4, "Scene" should read N; with 4 or more, "Scene" should keep whatever it held before. Another case sets Time.timeScale to 0, sends a PlayGame callback, and asserts that no unlock key appears. The boundary at exactly 4 is the case most worth covering, since that is where the named threshold and the strict comparison meet.

@@ -2,9 +2,10 @@
  * Clicks on this object's collider call, through SendMessage, the method on the same GameObject
  * named by MethodCallback, so one component can serve many buttons. A time scale of 0 acts as a
  * shared lock: the click handler and most scene-loading callbacks return early while it holds, and
- * the dialog callbacks set it back to 1. The PlayGame callbacks store a level as unlocked in
- * PlayerPrefs. They then load either the Loading scene, with the level number stored under
- * "Scene", or the level scene directly, depending on the count from MyAdsManager.
+ * the dialog callbacks set it back to 1. The callbacks PlayGame1 to PlayGame7 each pass their
+ * level number to one shared routine, which stores that level as unlocked in PlayerPrefs. It then
+ * loads either the Loading scene, with the level number stored under "Scene", or the level scene
+ * directly, depending on whether the count from MyAdsManager is below a single threshold.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public string MethodCallback;
 	public GameObject DialogExit;
 	public bool ChangeScreen;
+	
+	// Ads-shown count from which the PlayGame callbacks skip the Loading scene and load the
+	// level scene directly.
+	const int DirectLoadAdsCount = 4;
 	
 	void Awake()
 	{
@@ -97,23 +102,33 @@
 		Application.LoadLevel("SelectLevel");
 	}
 	
-	void PlayGame1()
+	/// <summary>
+	/// Shared body of the PlayGame callbacks. It takes a parameter, so it is not meant to be named
+	/// in MethodCallback.
+	/// </summary>
+	void PlayLevel(int level)
 	{
 		if(Time.timeScale == 0)
 			return;
 		
 		// The unlock is written before the branch, so it is stored on either route; CheckActive
 		// reads these same keys to enable level buttons.
-		PlayerPrefs.SetInt("UnlockLevel1",1);
-		// A count below 4 goes through Loading with "Scene" set to 1, and 4 or more loads Play1
-		// directly; for example, a count of 3 loads Loading.
-		if(MyAdsManager.GetNumAdsShow() < 4)
+		PlayerPrefs.SetInt("UnlockLevel" + level,1);
+		// A count below DirectLoadAdsCount goes through Loading with "Scene" set to the level, and
+		// that many or more loads the level scene directly; for example, for level 1 a count of 3
+		// loads Loading and a count of 4 loads Play1.
+		if(MyAdsManager.GetNumAdsShow() < DirectLoadAdsCount)
 		{
-			PlayerPrefs.SetInt("Scene",1);
+			PlayerPrefs.SetInt("Scene",level);
 			Application.LoadLevel("Loading");
 		}
-		else 
-			Application.LoadLevel("Play1");
+		else
+			Application.LoadLevel("Play" + level);
+	}
+	
+	void PlayGame1()
+	{
+		PlayLevel(1);
 	}
 	void PlayGame1b()
 	{
@@ -125,47 +140,17 @@
 	
 	void PlayGame2()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel2",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",2);
-			Application.LoadLevel("Loading");
-		}
-		else
-			Application.LoadLevel("Play2");
+		PlayLevel(2);
 	}
 	
 	void PlayGame3()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel3",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",3);
-			Application.LoadLevel("Loading");
-		}
-		else
-			Application.LoadLevel("Play3");
+		PlayLevel(3);
 	}
 	
 	void PlayGame4()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel4",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",4);
-			Application.LoadLevel("Loading");
-		}
-		else
-			Application.LoadLevel("Play4");
+		PlayLevel(4);
 	}
 	
 	/// <summary>
@@ -179,47 +164,17 @@
 	
 	void PlayGame5()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel5",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",5);
-			Application.LoadLevel("Loading");
-		}
-		else 
-			Application.LoadLevel("Play5");
+		PlayLevel(5);
 	}
 	
 	void PlayGame6()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel6",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",6);
-			Application.LoadLevel("Loading");
-		}
-		else
-			Application.LoadLevel("Play6");
+		PlayLevel(6);
 	}
 
 	void PlayGame7()
 	{
-		if(Time.timeScale == 0)
-			return;
-		
-		PlayerPrefs.SetInt("UnlockLevel7",1);
-		if(MyAdsManager.GetNumAdsShow() < 4)
-		{
-			PlayerPrefs.SetInt("Scene",7);
-			Application.LoadLevel("Loading");
-		}
-		else
-			Application.LoadLevel("Play7");
+		PlayLevel(7);
 	}
 	#endregion
 }
